ImageNames already falls into families: domain users, sex and status, context menu, action type and entry information. Nothing but the member names and a few comments says so. Code that wants every image of one family, or the files that family needs, has to list members by hand. A file name cannot be traced back to its members either, because several of them share one picture. We want to ask for an image's family, a family's images and distinct files, and all images using a given file. The default logo belongs to no family. Existing members, their order and their file names must stay unchanged.

ImageNames is a flat list today. Each member carries a Description with a file name, and apart from its name and number that is the only fact about it that a program can read. That a member is meant for a context menu or for an action type stands only in the prefix of its name, and here and there in a comment such as SexAndStatus or EntryInformation. A reader sees the families at once; running code does not.

The second gap is the way back from a file to its members. The comment on ImageNames already warns that a file name does not identify a single member. It is right: ContextMenu_JahresPlan and the ten ContextMenu_ members after it all point to "Calendar with OK sign.png", and EntryInformation_EintragImage shares "Applicate.png" with EntryInformation_BenutzerdefunierteImage. The warning says what does not work but offers nothing that does. Anyone who writes the obvious search gets whichever member comes first and loses the others without a sign.

So I want three things beside the enum: the family of an image, the members and distinct files of a family, and all members for a given file. I model the families as their own enum, ImageCategory, with Domain, SexAndStatus, ContextMenu, ActionType and EntryInformation, following the prefixes that already exist. None comes first, so it is 0 and serves as the plain answer for an image that belongs to no family. That matches how EdityTyp treats its Null according to its own comment.

The cheapest way would be to derive the family from the member name. It looks tempting, since most families end in an underscore, but DomainImageUser and SexAndStatusImageMaleActive have none, so the rule would need a list of prefixes anyway. It would also turn the spelling of a member into behaviour, and some spellings here are clearly accidental, for instance ContextMenu_AddGropuEntrys. I do not want a later spelling fix to move an image out of its family.

Ranges over the numeric values are another option, because the families are contiguous at present. That breaks without a sound as soon as somebody puts a new member at the end of the enum, which is the safest place to put one. A separate table that maps members to families has a similar flaw: it lives away from the member, and a new image is easily forgotten there.

An attribute on the member is what this enum already does for its file name, so I follow that style. System.ComponentModel has a Category attribute, and the namespace is already imported, but it takes a string, and a typing mistake would create a new family that nobody asks for. My own BelongsToAttribute takes an ImageCategory, so the compiler checks the value. It is restricted to fields, and since AttributeUsage does not allow multiples by default, a member can name only one family.

The questions themselves go into a static class, ImageNamesLookup. GetCategory is an extension on ImageNames, GetImages and GetFileNames are extensions on ImageCategory, and GetImagesWithFile takes the file name. The last one returns a list on purpose. Returning one member, or throwing when there are several, would only repeat the problem the present comment describes. An unknown file name, or null, gives an empty list, since no Description equals it.

File names are compared without regard to case. These strings name image files, and on Windows "applicate.png" and "Applicate.png" are the same file, so treating them as different would be a surprise. The distinct list of a family uses the same comparison, otherwise the two answers could contradict each other. Neither choice alters any stored string: the lists contain the Description values exactly as they are written.

For order I go through Enum.GetValues instead of the reflected fields. It returns the values in ascending order, and as these members have no explicit numbers that is the order of declaration. Reflection over fields promises no order. A menu or legend built from a family would therefore come out the same way each time. The list of distinct files keeps the first occurrence of each, so it follows the same sequence.

Take "Applicate.png" as an example. Under the present lines there is no call for it at all, and a first-match search over the Descriptions yields EntryInformation_EintragImage only. Under the new lines GetImagesWithFile("Applicate.png") yields EntryInformation_EintragImage and EntryInformation_BenutzerdefunierteImage, in that order. With "Calendar with OK sign.png" it yields the eleven ContextMenu_ members from ContextMenu_JahresPlan to ContextMenu_Stornieren, where the same search stops at the first.

The other direction behaves like this. ImageCategory.ContextMenu.GetImages() gives those eleven members, while ImageCategory.ContextMenu.GetFileNames() gives a single entry, "Calendar with OK sign.png". For ActionType both calls give four entries, because ActionType_MESSAGE, ActionType_INFO, ActionType_WARNING and ActionType_ERROR each have their own file. ImageNames.ActionType_ERROR.GetCategory() is ImageCategory.ActionType. The logo member at the end of the enum carries no family, so its category is None, and it is what None.GetImages() returns.

One edge is a number cast to ImageNames that no member has. GetField then finds nothing, and passing that on to Attribute.GetCustomAttribute would throw. I return no attribute in that case, so GetCategory answers None, the same as for an image without a family. A member without a Description is different: the header says each one has it, and a file lookup over a member that breaks this rule fails loudly, which I prefer to a picture missing from a list without notice.

Existing callers should not notice anything. The converter that builds its relative URI from "/Images/" and ImageNames.SexAndStatusImageFemalePassive.Description() still finds the same member with the same Description. I move no member, so the numeric values stay. That Description() call probably looks for DescriptionAttribute by type, in which case a second attribute on the field makes no difference; this still has to be checked, since code that takes the first attribute of any kind could be confused. The header comment must speak of the new enum, and the comment on ImageNames should point to the lookup instead of stopping at the warning.

A test should pin the two shared files with their complete member lists in order, the single file of the ContextMenu family, None for the logo, and a lookup in different case. The most useful check goes over all ImageNames values and asserts that only the logo has the category None, because a forgotten BelongsTo on a new image is a mistake the compiler does not catch. I leave the lookups without stored results: they reflect over a small enum, and nothing in these lines suggests they run often enough to justify keeping state.

@@ -1,11 +1,15 @@
 /*
- * Enumerations for the kind of edit, answer choices, report context, the first dialog and image
- * resources. The first three are in QuavaTor and the last two in QuavaTor.Core, so callers need
- * the matching namespace. ErsteDialogEnum and ImageNames attach a System.ComponentModel
- * Description string to each member, and reading that string requires reflection on the enum
- * field. For ImageNames every string is an image file name.
+ * Enumerations for the kind of edit, answer choices, report context, the first dialog, image
+ * resources and image categories. The first three are in QuavaTor and the others in
+ * QuavaTor.Core, so callers need the matching namespace. ErsteDialogEnum and ImageNames attach a
+ * System.ComponentModel Description string to each member, and reading that string requires
+ * reflection on the enum field. For ImageNames every string is an image file name, and
+ * ImageNamesLookup answers which images share a file or a category.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QuavaTor
 {
@@ -39,6 +43,30 @@
 
 namespace QuavaTor.Core
 {
+    /// <summary>
+    /// The family an image belongs to. None is 0 and therefore the answer for an image that
+    /// carries no BelongsTo attribute.
+    /// </summary>
+    public enum ImageCategory
+    {
+        None, Domain, SexAndStatus,
+        ContextMenu, ActionType, EntryInformation
+    }
+
+    /// <summary>
+    /// Names the one category of an ImageNames member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BelongsToAttribute : Attribute
+    {
+        public BelongsToAttribute(ImageCategory category)
+        {
+            Category = category;
+        }
+
+        public ImageCategory Category { get; private set; }
+    }
+
     /// <summary>
     /// ErsteDialog casts these members to int to get its ids, 0 and 1. Reordering them changes
     /// those ids and the results of ErsteDialog's int conversions.
@@ -50,19 +78,79 @@
         [Description("TxtTabAbteilungenResourcen")]
         ABTEILUNGEN_RESSOURCEN_TAB
     }
-    /// <summary>
-    /// A file name does not identify a single member. Several members share one file, so finding a
-    /// member from its Description is not unique.
+
+    /// <summary>
+    /// Finds the members of ImageNames that belong together. Every list is in declaration order,
+    /// and file names are compared without regard to case.
+    /// </summary>
+    public static class ImageNamesLookup
+    {
+        public static ImageCategory GetCategory(this ImageNames image)
+        {
+            var belongsTo = ReadAttribute<BelongsToAttribute>(image);
+            return belongsTo == null ? ImageCategory.None : belongsTo.Category;
+        }
+
+        public static IList<ImageNames> GetImages(this ImageCategory category)
+        {
+            return AllImages().Where(image => image.GetCategory() == category).ToList();
+        }
+
+        /// <summary>
+        /// A file shared by several images of the category is returned once.
+        /// </summary>
+        public static IList<string> GetFileNames(this ImageCategory category)
+        {
+            return category.GetImages()
+                .Select(image => FileNameOf(image))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all images that use the file, or an empty list for an unknown file name.
+        /// </summary>
+        public static IList<ImageNames> GetImagesWithFile(string fileName)
+        {
+            return AllImages()
+                .Where(image => string.Equals(FileNameOf(image), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static IEnumerable<ImageNames> AllImages()
+        {
+            return Enum.GetValues(typeof(ImageNames)).Cast<ImageNames>();
+        }
+
+        private static string FileNameOf(ImageNames image)
+        {
+            return ReadAttribute<DescriptionAttribute>(image).Description;
+        }
+
+        private static T ReadAttribute<T>(ImageNames image) where T : Attribute
+        {
+            var field = typeof(ImageNames).GetField(image.ToString());
+            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// A file name does not identify a single member. Several members share one file, so
+    /// ImageNamesLookup.GetImagesWithFile returns a list. BelongsTo names the category of a
+    /// member, and a member without it counts as ImageCategory.None.
     /// </summary>
     public enum ImageNames
     {
         [Description("Breezeicons-actions-22-domain-user-active.png")]
+        [BelongsTo(ImageCategory.Domain)]
         DomainImageUser,
 
         [Description("Breezeicons-actions-22-domain-user-inactive.png")]
+        [BelongsTo(ImageCategory.Domain)]
         DomainImageUserDisabled,
 
         [Description("Breezeicons-actions-22-kstars_supernovae.svg.png")]
+        [BelongsTo(ImageCategory.Domain)]
         DomainImageUserGroup,
 
 
@@ -71,24 +159,31 @@
         /// SexAndStatus
         /// </summary>
         [Description("Breezeicons-actions-22-user-active-male.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageMaleActive,
 
         [Description("Breezeicons-actions-22-user-passive-male.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageMalePassive,
 
         [Description("Breezeicons-actions-22-user-active-female.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageFemaleActive,
 
         [Description("Breezeicons-actions-22-user-passive-female.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageFemalePassive,
 
         [Description("Breezeicons-actions-22-user-active-unknow.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageGenderUnknownActive,
 
         [Description("Breezeicons-actions-22-user-passive-unknow.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageGenderUnknownPassive,
 
         [Description("Breezeicons-actions-22-similarartists-amarok.svg.png")]
+        [BelongsTo(ImageCategory.SexAndStatus)]
         SexAndStatusImageUserAlias,
 
 
@@ -96,74 +191,95 @@
         /// All eleven ContextMenu_ members point to this same file.
         /// </summary>
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_JahresPlan,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_WochenPlan,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_Tageslan,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_AddEntry,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_AddGropuEntrys,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_EditEntry,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_Eigenschaften,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_Eintragsuebersicht,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_Genehmingen,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_Ablehnen,
 
         [Description("Calendar with OK sign.png")]
+        [BelongsTo(ImageCategory.ContextMenu)]
         ContextMenu_Stornieren,
 
 
 
         [Description("Breezeicons-emblems-16-vcs-normal.png")]
+        [BelongsTo(ImageCategory.ActionType)]
         ActionType_MESSAGE,
 
         [Description("Breezeicons-emblems-16-vcs-info.png")]
+        [BelongsTo(ImageCategory.ActionType)]
         ActionType_INFO,
 
         [Description("Breezeicons-emblems-8-emblem-warning.png")]
+        [BelongsTo(ImageCategory.ActionType)]
         ActionType_WARNING,
 
         [Description("Breezeicons-emblems-16-vcs-conflicting.png")]
+        [BelongsTo(ImageCategory.ActionType)]
         ActionType_ERROR,
 
         /// <summary>
         /// EntryInformation
         /// </summary>
         [Description("Applicate.png")]
+        [BelongsTo(ImageCategory.EntryInformation)]
         EntryInformation_EintragImage,
 
         /// <summary>
         /// This member shares its file with EntryInformation_EintragImage.
         /// </summary>
         [Description("Applicate.png")]
+        [BelongsTo(ImageCategory.EntryInformation)]
         EntryInformation_BenutzerdefunierteImage,
 
         [Description("User.png")]
+        [BelongsTo(ImageCategory.EntryInformation)]
         EntryInformation_MitarbeiterImage,
 
         [Description("calendar_1.png")]
+        [BelongsTo(ImageCategory.EntryInformation)]
         EntryInformation_BetroffeneImage,
 
         [Description("Apply.png")]
+        [BelongsTo(ImageCategory.EntryInformation)]
         EntryInformation_MultipleApproval,
 
         [Description("network-vpn.png")]
+        [BelongsTo(ImageCategory.EntryInformation)]
         EntryInformation_DatenbasisImage,
 
         [Description("Logo-EvroLor.png")]
